The prestige panel can show how many keys a prestige would pay right now, but nothing tells the player how far they are from the next key. Keys are the rounded-down square root of love divided by ten, so every extra key costs more love than the last. Without a "love still needed for one more key" value and a progress fraction toward it, the UI cannot show whether waiting a little longer is worthwhile. I want the prestige logic to publish these values reactively, alongside the love earned since the last prestige.

`PrestigeRunner` already turns the love earned since the last prestige into a key offer. In `Init` it builds `loveEarned` as `LifetimeLove` minus `LastPrestigeLifetimeLove`. It then maps that through `calculateRelicsGained`, which computes `BigDouble.Pow(love / 10, 0.5).Floor(0)`, and publishes the result as `PrestigeMoneyAvailableFromPrestige`. The UI probably counts the key display up from that value. It also gets `PrestigeRequirementReachedPercentage` and `CanPrestige` for the prestige threshold of 100·3ⁿ.

What is missing is anything about the step to the next key. Because the payout is floored, the offer stays flat for long stretches and then jumps by one. A player at 250 love sees 5 keys, and still sees 5 at 300 and at 359. Only at 360 does the offer become 6. Nothing in the class says where that jump is, and nothing gives the love earned since the last prestige as a value either, because `loveEarned` is a local observable inside `Init`. A UI that wants "110 more love for another key" would have to copy the √(love/10) formula. That spreads the key curve across the codebase, and the copy can drift from `calculateRelicsGained`.

The file already pairs one formula with its inverse. `loveForCoins` is √(coins/100), and `coinsRequiredForLoveAmount` is `love * love * 100`, which `RewardService` probably uses to work backwards from a love target. The key formula has no such inverse. So I add `loveRequiredForRelicsAmount(relics)`, returning `relics * relics * 10`, in the same lowercase style and next to `calculateRelicsGained`. The k-th key needs 10·k² love since the last prestige. That is the exact point where the floored square root reaches k.

So that the forward formula and its inverse cannot drift apart, I put the divisor 10 in a private constant `LovePerSquaredKey` next to the other tuning constants. `calculateRelicsGained` then divides by that constant rather than by a literal. Its results stay exactly the same. Dividing by an `int` constant of value 10 is the same operation as dividing by the literal 10, and `BigDouble` already accepts plain `int` operands in this file, as `100 * BigDouble.Pow(3, n)` shows.

On the reactive side I publish four values. `LoveEarnedSincePrestige` is `loveEarned` turned into a `ReadOnlyReactiveProperty`, so the UI and the new streams can read the current amount without rebuilding the `CombineLatest`. `LoveRequiredForNextPrestigeMoney` maps the current key offer `keys` to `loveRequiredForRelicsAmount(keys + 1)`. That is the total love since the last prestige at which the offer becomes keys + 1. `LoveMissingForNextPrestigeMoney` subtracts the love earned from that. `NextPrestigeMoneyReachedPercentage` is the fraction of the current band already covered: love earned minus 10·keys², divided by 10·(keys+1)² minus 10·keys².

I measure progress within the band rather than from zero. Measured from zero, the bar would start each key most of the way full, because most of the love for key 6 was already spent reaching key 5. That would say little to the player.

I also thought about deriving the next-key threshold from `PrestigeRequirementReachedPercentage` or `LoveRequiredToPrestige`. Those describe the prestige gate, though, not the key curve. Mixing them would make the percentage wrong as soon as the player is past the gate but between two keys. I also considered computing everything in one `Select` over `loveEarned` that returns a tuple. The rest of the class exposes one value per property, and the consumers bind single values (`SubscribeToInteractable`, text targets). Separate properties fit better.

`PrestigeMoneyAvailableFromPrestige` stays as it is, still mapped from the cold `loveEarned`. The new properties sit after it in `Init` so they can build on it. `LoveRequiredForNextPrestigeMoney` reads the key count from it. The percentage calls `calculateRelicsGained` itself, on the same love value it divides, so the band and the love it measures always come from the same emission. Otherwise a `CombineLatest` of two streams could briefly pair a new love value with an old key count.

Here are some example values. With 250 love earned, `calculateRelicsGained` gives floor(√25) = 5 today and after the change. The next threshold is 10·36 = 360, the missing love is 110, and the band runs from 250 to 360, so progress is 0. With 300 love the offer is still 5 (√30 ≈ 5.48). Missing love is 60, and progress is 50/110 ≈ 0.45. With 0 love the offer is 0, the next key needs 10, 10 is missing, and progress is 0.

There are some edge cases. The band width is 10·(2k+1), which is at least 10, so the division never hits zero. At very large love values `BigDouble` rounding could push the fraction a hair outside [0, 1]. So I clamp with `Math.Max(0f, Math.Min(1f, …))`, the same kind of clamp `PrestigeRequirementReachedPercentage` already uses for its upper bound. When earned love sits exactly on a square threshold such as 360, the offer is already 6. The next target becomes 490 and progress reads 0, which is the behaviour I want. I do not guard against negative earned love. `Prestige()` sets `LastPrestigeLifetimeLove` to the current lifetime value, and lifetime love probably only grows.

Nothing existing changes for callers. The key offer, the prestige requirement, `CanPrestige` and the coin/love conversions all return what they return today. The only additions are public properties, one public method and a private constant. I also update the class summary, which describes the key formula, so that it states the 10·k² inverse and mentions the published next-key progress.

A test should pin down a few things. `loveRequiredForRelicsAmount(calculateRelicsGained(x) + 1)` must be strictly greater than x, and `calculateRelicsGained` of that amount must be exactly one more key. For the sample inputs 0, 250, 300 and 359 the percentages should be 0, 0, about 0.4545 and 109/110. After setting `LifetimeLove` and `LastPrestigeLifetimeLove`, `LoveEarnedSincePrestige.Value` should equal their difference.

@@ -8,14 +8,17 @@
 /// <summary>
 /// Prestige and characters. A character is unlocked while its level is above 0; two slots plus
 /// the bought ones hold them. Prestige needs the love earned since the last one to reach 100·3ⁿ
-/// after n prestiges; keys for love are √(love/10), and love for coins is √(coins/100). Each theme
-/// has three cities (the prestige popup's locations).
+/// after n prestiges; keys for love are √(love/10), so the k-th key takes 10·k² love earned since
+/// the last prestige, and love for coins is √(coins/100). Besides the keys on offer, the love still
+/// missing for one more key and the progress toward it are published. Each theme has three cities
+/// (the prestige popup's locations).
 /// </summary>
 public class PrestigeRunner
 {
     private const int BaseSlots = 2;
     private const long SlotGems = 100;
     private const int CitiesPerTheme = 3;
+    private const int LovePerSquaredKey = 10;
 
     [Inject] private PlayerData player;
     [Inject] private Economies economies;
@@ -32,6 +35,14 @@
     public IObservable<BigDouble> NextCharacterUnlockPrice;
     public IObservable<float> PrestigeRequirementReachedPercentage;
     public ReadOnlyReactiveProperty<bool> CanPrestige;
+    /// <summary>Love earned since the last prestige (all love in the first run).</summary>
+    public ReadOnlyReactiveProperty<BigDouble> LoveEarnedSincePrestige;
+    /// <summary>Love since the last prestige at which the key offer grows by one.</summary>
+    public ReadOnlyReactiveProperty<BigDouble> LoveRequiredForNextPrestigeMoney;
+    /// <summary>Love still to earn before the key offer grows by one.</summary>
+    public IObservable<BigDouble> LoveMissingForNextPrestigeMoney;
+    /// <summary>Progress from the current key offer to the next one, between 0 and 1.</summary>
+    public IObservable<float> NextPrestigeMoneyReachedPercentage;
 
     private Subject<CharacterState> characterUnlocked = new Subject<CharacterState>();
 
@@ -50,6 +61,18 @@
         LoveRequiredToPrestige = player.LifetimePrestiges.Select(n => 100 * BigDouble.Pow(3, n)).ToReadOnlyReactiveProperty();
         var loveEarned = player.LifetimeLove.CombineLatest(player.LastPrestigeLifetimeLove, (lifetime, last) => lifetime - last);
         PrestigeMoneyAvailableFromPrestige = loveEarned.Select(calculateRelicsGained).ToReadOnlyReactiveProperty();
+        LoveEarnedSincePrestige = loveEarned.ToReadOnlyReactiveProperty();
+        LoveRequiredForNextPrestigeMoney = PrestigeMoneyAvailableFromPrestige
+            .Select(keys => loveRequiredForRelicsAmount(keys + 1))
+            .ToReadOnlyReactiveProperty();
+        LoveMissingForNextPrestigeMoney = LoveEarnedSincePrestige.CombineLatest(LoveRequiredForNextPrestigeMoney, (earned, required) => required - earned);
+        NextPrestigeMoneyReachedPercentage = LoveEarnedSincePrestige.Select(earned =>
+        {
+            var keys = calculateRelicsGained(earned);
+            var from = loveRequiredForRelicsAmount(keys);
+            var to = loveRequiredForRelicsAmount(keys + 1);
+            return Math.Max(0f, Math.Min(1f, ((earned - from) / (to - from)).ToFloat()));
+        });
         PrestigeRequirementReachedPercentage = loveEarned.CombineLatest(LoveRequiredToPrestige, (earned, required) => Math.Min(1f, (earned / required).ToFloat()));
         CanPrestige = loveEarned.CombineLatest(LoveRequiredToPrestige, (earned, required) => earned >= required).ToReadOnlyReactiveProperty();
     }
@@ -103,6 +126,12 @@
 
     public BigDouble calculateRelicsGained(BigDouble love)
     {
-        return BigDouble.Pow(love / 10, 0.5).Floor(0);
+        return BigDouble.Pow(love / LovePerSquaredKey, 0.5).Floor(0);
+    }
+
+    /// <summary>Love since the last prestige needed for a key offer of <paramref name="relics"/>.</summary>
+    public BigDouble loveRequiredForRelicsAmount(BigDouble relics)
+    {
+        return relics * relics * LovePerSquaredKey;
     }
 }
